Turrets rarely hit anything that moves. They aim at where a unit is now, not where it will be when the bullet gets there, so shots at a moving ship trail behind it. The turning is also crude. It spins at full speed until it crosses the aim line, then swings back, so it never settles. When it loses a target it keeps spinning while it searches. Turrets should lead moving targets, ease in as they come onto the aim line, and stop turning when they have nothing to track.

Each frame with a target, `Update` converts `target.position` into the turret's local space and measures the angle to local up. It gives that angle a sign by which side the target is on, then calls `Rotate(1f)` or `Rotate(-1f)`. `Rotate` writes `amount*60` straight into `rigidbody2D.angularVelocity`. So the turret always turns at exactly 60 degrees per second, whether the target is 170 degrees off or half a degree off. Firing is allowed once the absolute angle is under 10 degrees and the target is closer than 30 units.

That gives three faults, and all of them come down to the turret not pointing where it should. First, the aim point is the target's current position. A bullet is instantiated one unit ahead of the turret and given an impulse of `Vector2.up*3f` relative to the turret's rotation. That takes time to cross the gap, and a unit moving sideways is gone by the time the bullet arrives. Second, the bang-bang turning: at an angle of -5 the turret still turns at the full 60 degrees per second. It crosses zero, sees a positive angle and reverses at full speed, so it jitters across the aim line. Third, when the target dies or moves out of range, the code sets `target = null`. From then on the `else` branch only calls `FindNewEnemy(30f)`. Nothing resets the angular velocity, so the last ±60 stays in place and the turret keeps turning while idle, unless the body has angular drag, which I probably shouldn't count on.

For leading I need the target's velocity and the bullet's speed. The cleanest velocity source is the target's own `rigidbody2D.velocity`. Units are most likely physics bodies, just like the turret and the bullet. I also considered estimating velocity from the change in `target.position` between `Update` calls. Physics moves bodies in fixed steps, though, so frame-to-frame deltas would jump between zero and double, and the lead would flicker. If the target has no `Rigidbody2D`, I fall back to its current position, which is exactly today's behaviour.

The bullet's speed follows from the impulse: speed equals impulse divided by the bullet body's mass. The 3 is currently a literal inside `Fire`. If I copied it into the prediction, the two could drift apart the first time someone tunes one of them. So the impulse becomes a public serialized field, `BulletImpulse`, with a constructor default of 3f, and `Fire` and the prediction both read it. The mass comes from `_bullet.rigidbody2D.mass` on the prefab. That is the same body that `Fire` later pushes on each instance, so the speed matches what the bullet really gets.

The intercept itself is the usual quadratic. Let d be the offset from the turret to the target, v the target's velocity and s the bullet speed. I want the time t where |d + v t| = s t. That is (v·v − s²)t² + 2(d·v)t + d·d = 0, and I take the smallest positive root. When v·v equals s² the t² term vanishes and the equation is linear, so I solve −c/b directly, and give up if b is also zero. A negative discriminant means the target outruns the bullet along that line and there is no intercept. In that case, and whenever no root is positive, the helper returns −1 and the aim point falls back to the current position. The turret then behaves as it does today instead of aiming at nonsense.

I measure d from `transform.position`, not from the muzzle. The muzzle sits one unit ahead along local up, and that direction changes as the turret turns. Using the pivot overestimates flight time by about one unit of travel, which is small next to the 30-unit range. It also keeps the solution stable while the turret is still swinging.

As an example, take a target 10 units straight ahead, moving at (4, 0), and suppose the prefab's mass were 0.25, so the speed is 12. Then a = 16 − 144 = −128, b = 0 and c = 100. The discriminant is 51200 and its root is about 226.3. The roots are about ±0.884, so t ≈ 0.884 and the lead is about (3.54, 0). The aim point moves to (3.54, 10), about 19.5 degrees off the current line of sight. Today the turret would fire down the line of sight and the bullet would reach y = 10 about 3.3 units behind the ship. Now the distance to the aim point is about 10.6, which takes 0.884 seconds at 12, and that matches the flight time. Had the mass been 1 (speed 3), a would be 7 with a negative discriminant, and the turret would aim at the current position exactly as before.

For turning I keep `Rotate` and its ±1 → ±60 scale. It is public and virtual, and a subclass may override it. Only the input changes: `Rotate(Mathf.Clamp(-angle/SlowdownAngle, -1f, 1f))`. The sign matches the old branches, with a negative angle giving a positive input. Outside `SlowdownAngle` the input saturates at ±1, so large swings are as fast as today. Inside it the speed shrinks in proportion, and the turret settles onto the aim line instead of crossing it. With the default of 20, an angle of −5 gives 0.25, or 15 degrees per second, where it used to give 60. An angle of exactly 0 gives 0, where the old code gave `Rotate(-1f)`. If someone sets `SlowdownAngle` to zero or below, I keep the old bang-bang branches rather than divide by zero.

This does not hurt fire timing. The fire cone is still 10 degrees, which is inside the 20-degree slowdown band. So the turret is already easing when it starts shooting, and `Fire` still throttles itself by `FireRate`.

To stop the idle spin, I call `Rotate(0f)` in the `else` branch before `FindNewEnemy(30f)`. That branch runs both after the code clears `target` and after a destroyed target turns into a Unity null. Calling it on every idle frame costs a single property write, and it is simpler than tracking the moment the target goes away.

`LeadTarget` is a public bool that defaults to true. Designers can turn prediction off for deliberately dumb turrets, and in that mode the turret aims at the current position. The computed point is also stored in a public `aimPoint` so it shows in the inspector while tuning. It is a Vector3 that keeps the target's z, so `InverseTransformPoint` sees the same depth as before.

The range checks stay on the target itself, not the aim point: the `Vector2.Distance(target.transform.position, ...)` tests against 30 in firing and in dropping the target. A unit inside range whose predicted point lies just outside it can still be engaged, and the bullet's own travel decides the hit. `FindNewEnemy` is not touched.

Callers are unaffected. The level setup adds the component with `AddComponent<BaseTurret>()`, and the constructor defaults still apply. `TurretBullet` reads `Parent.Team` and gets its `Damage` as before, and `Unit` keeps its `BaseTurret[]` array. The defaults are chosen so a new turret behaves sensibly with no inspector changes, and the bullet still gets an impulse of 3.

A test should fix these points. A stationary target gives an aim point equal to its position. The (4, 0) case with speed 12 gives a lead of about 3.54. A target faster than the bullet and moving away falls back to its current position. `Rotate` gets ±1 at large angles, a proportional value inside `SlowdownAngle` and 0 with no target. The bullet still receives an impulse of `BulletImpulse` along the turret's up.

@@ -1,5 +1,6 @@
 /*
- * Turns a turret toward the nearest living enemy unit and fires timed shots at it. Each shot is a
+ * Turns a turret toward where the nearest living enemy unit will be when a shot reaches it, easing
+ * in as it comes onto that point, and fires timed shots at it. Each shot is a
  * TurretBullet that carries a reference to this turret and its Damage. With no target, each frame
  * scans every tagged unit. Once a target is held, no rescan happens until that target dies or
  * moves past 30 units. Team decides the bullet's colour and physics layer.
@@ -33,10 +34,25 @@
 
 	public float Damage;
 
+	// Impulse given to each bullet. Prediction uses the same value to work out bullet speed.
+	public float BulletImpulse;
+
+	// When true, the turret aims where a moving target will be instead of where it is now.
+	public bool LeadTarget;
+
+	// Inside this many degrees the turn speed scales down so the turret settles on the aim point.
+	public float SlowdownAngle;
+
+	// The last computed aim point, kept for inspection.
+	public Vector3 aimPoint;
+
 	public BaseTurret()
 	{
 		FireRate = 0.3f;
 		Damage = 2f;
+		BulletImpulse = 3f;
+		LeadTarget = true;
+		SlowdownAngle = 20f;
 	}
 
 	public virtual void Start()
@@ -47,8 +63,9 @@
 	{
 		if (target)
 		{
-			var vector = transform.InverseTransformPoint(target.position);
-			// This gives the unsigned angle a sign by side: the angle is negative when the target
+			aimPoint = GetAimPoint();
+			var vector = transform.InverseTransformPoint(aimPoint);
+			// This gives the unsigned angle a sign by side: the angle is negative when the aim point
 			// is left of local up, and a negative angle turns the turret with a positive Rotate.
 			if (Vector3.up.x > vector.x)
 			{
@@ -58,7 +75,13 @@
 			{
 				angle = Vector2.Angle(Vector3.up, vector);
 			}
-			if (angle < 0)
+			// Full speed outside SlowdownAngle, proportionally slower inside it, so the turret
+			// settles on the aim point instead of swinging across it.
+			if (SlowdownAngle > 0)
+			{
+				Rotate(Mathf.Clamp(-angle/SlowdownAngle, -1f, 1f));
+			}
+			else if (angle < 0)
 			{
 				Rotate(1f);
 			}
@@ -80,6 +103,8 @@
 		}
 		else
 		{
+			// Stop the spin left over from the last target while searching.
+			Rotate(0f);
 			FindNewEnemy(30f);
 		}
 	}
@@ -87,8 +112,8 @@
 	public virtual void Rotate(float amount)
 	{
 		// This sets angular velocity directly, so an input of ±1 spins at 60 degrees per second.
-		// There is no easing near zero angle, so the turret keeps swinging across the aim line at
-		// that speed.
+		// Update scales the input down inside SlowdownAngle, so the turret slows as it nears the
+		// aim line instead of swinging across it at full speed.
 		rigidbody2D.angularVelocity = amount*60;
 	}
 
@@ -117,6 +142,73 @@
 		}
 	}
 	
+	public virtual Vector3 GetAimPoint()
+	{
+		Vector3 targetPos = target.position;
+		if (!LeadTarget)
+		{
+			return targetPos;
+		}
+		var body = target.rigidbody2D;
+		if (!body || !_bullet || !_bullet.rigidbody2D)
+		{
+			return targetPos;
+		}
+		// Bullets get a single impulse and do not inherit the turret's motion, so their speed is
+		// the impulse divided by the bullet's mass.
+		float speed = BulletImpulse/_bullet.rigidbody2D.mass;
+		float t = InterceptTime((Vector2)(targetPos - transform.position), body.velocity, speed);
+		if (t <= 0)
+		{
+			// No intercept is possible, so aim at where the target is now.
+			return targetPos;
+		}
+		var lead = body.velocity*t;
+		return new Vector3(targetPos.x + lead.x, targetPos.y + lead.y, targetPos.z);
+	}
+
+	// Smallest positive time at which a bullet of the given speed meets a target at the given offset
+	// moving at the given velocity, or -1 if there is none. Solves |offset + velocity*t| = speed*t.
+	public static float InterceptTime(Vector2 offset, Vector2 velocity, float speed)
+	{
+		float a = Vector2.Dot(velocity, velocity) - speed*speed;
+		float b = 2f*Vector2.Dot(offset, velocity);
+		float c = Vector2.Dot(offset, offset);
+		if (Mathf.Abs(a) < 0.0001f)
+		{
+			// Target as fast as the bullet: the equation is linear.
+			if (Mathf.Abs(b) < 0.0001f)
+			{
+				return -1f;
+			}
+			float tl = -c/b;
+			return tl > 0 ? tl : -1f;
+		}
+		float disc = b*b - 4f*a*c;
+		if (disc < 0)
+		{
+			return -1f;
+		}
+		float root = Mathf.Sqrt(disc);
+		float t1 = (-b - root)/(2f*a);
+		float t2 = (-b + root)/(2f*a);
+		if (t1 > t2)
+		{
+			float tmp = t1;
+			t1 = t2;
+			t2 = tmp;
+		}
+		if (t1 > 0)
+		{
+			return t1;
+		}
+		if (t2 > 0)
+		{
+			return t2;
+		}
+		return -1f;
+	}
+
 	public virtual void Fire()
 	{
 		// With FireRate 0.3, a shot at time 10.0 blocks the next one until Time.time exceeds 10.3.
@@ -141,7 +233,7 @@
 			var script = Bullet_Instance.GetComponent(typeof (TurretBullet))as TurretBullet;
 			script.Parent = this;
 			script.Damage = Damage;
-			Bullet_Instance.rigidbody2D.AddRelativeForce(Vector2.up*3f, ForceMode2D.Impulse);
+			Bullet_Instance.rigidbody2D.AddRelativeForce(Vector2.up*BulletImpulse, ForceMode2D.Impulse);
 			LastShotTime = Time.time;
 			WeapSFX.PlayOneShot(SFX[0], 0.5f);
 			WeapSFX.pitch = UnityEngine.Random.Range(0.8f, 1.2f);
